After an operator enters a new cooling setpoint, the temperature panel shows one reading taken straight away, before the detector has had time to cool or warm. That number then stays until someone presses the update button, so following a cool-down means clicking repeatedly. Once a setpoint has been sent, the panel should refresh the reading by itself every couple of seconds until the temperature has held at that setpoint for several readings. It should not query the detector while the panel is hidden, after the detector is closed, or on behalf of a previously attached detector.

When Return is pressed in the setpoint editor, the handler stores the value, passes it to SetTemperature, and calls UpdateCurrentTemperature in the very next statement. A sensor changes temperature slowly, so that reading describes the state before the new setpoint has had any effect. Nothing in the handler schedules another look. The only other thing the operator can do there is press the update button, whose handler takes one more reading.

Take a detector at 20.0 degrees and a new setpoint of -20. Today the panel writes "20.0 °C" and leaves it there, however cold the sensor gets in the meantime. With the new behaviour the same text appears first, and then the reading is taken again two seconds later and every two seconds after that. The operator sees the number fall and can tell when the detector is ready to use.

The simplest tool is a DispatcherTimer. It ticks on the thread that owns the control, which is where the button and Return handlers already run, so the text can be set directly and a tick cannot overlap one of those handlers. A background thread would need marshalling back to the control and would call the detector from a second thread, which is a bigger promise than I want to make about the driver. The price is that a slow GetTemperature briefly holds up the interface, just as a button press does now. Whether a reading during an acquisition is harmless still has to be checked against the driver, although the button already permits that.

I prefer readings that end by themselves to a panel that polls for ever. Polling is useful while the temperature is moving and only adds device traffic afterwards. So following begins when a setpoint has been sent and ends when the temperature has settled. Opening the panel does not start it, because Init loads a stored setpoint and I should not assume that value has just been sent to the hardware.

Settling needs a careful definition. A single reading near the setpoint is not enough, since a cooler may pass through the value and overshoot. I count readings within half a degree and require five in a row. For a setpoint of -20, a reading of -19.4 is 0.6 away and does not count, -19.6 does, and -20.5 also does because the comparison includes the limit. A following -20.6 puts the count back to zero. If the detector is already at the setpoint when Return is pressed, the panel takes five more timed readings and then goes quiet.

GetTemperature returns a nullable float, and UpdateCurrentTemperature leaves the old text in place when it gets null. I keep that. The tick needs the same number that was displayed, so UpdateCurrentTemperature now returns the reading it took, which avoids asking the hardware twice and judging a different value from the one on screen. A null neither raises the count nor resets it: a missed reading says nothing about the temperature, and the next tick tries again.

The setpoint being followed has to be kept separately from the settings object. The panel's own SaveSettings copies the editor value into the settings without sending it to the detector, so comparing against TemperatureSetPoint on each tick could end up judging the reading against a value the hardware never received. FollowSetpoint therefore stores the number handed to SetTemperature. It is called only after SetTemperature returns, so if that call throws, no new following begins, and it comes before the settings are persisted, so a failure there does not stop the readings. A second Return replaces the followed value and starts the count afresh.

Visibility decides whether the timer runs. IsVisibleChanged covers a panel on a tab that is switched away as well as one whose window goes away, and one handler can both pause and resume. The followed setpoint survives being hidden, so a long cool-down picks up again when the panel is shown. A detector that never reaches its setpoint is read for as long as the panel stays visible, which I accept, because the operator then sees that it is stuck.

The other ending is a change of detector. Init drops any following before it assigns the new detector, and it does so ahead of the check for a null or closed one, so the early return cannot leave the timer running. Calling Init again for the same detector also ends following, which is a small loss but keeps the rule simple. Each tick checks for a missing or closed detector too, since it may be closed without Init being called.

Public members keep their signatures, the number format is unchanged, and the update button still takes one reading. A test should pin down that five consecutive readings within tolerance end the polling, that one outside it restarts the count, that a null changes neither text nor count, and that hiding the panel stops calls to GetTemperature until it is shown again. It should also confirm that Init with a closed detector leaves the timer stopped.

@@ -2,11 +2,15 @@
  * A panel for the detector's cooling temperature. Init bounds the setpoint editor by the
  * detector's temperature limits, loads the stored setpoint and shows the current reading. Pressing
  * Return in the editor stores the setpoint, sends it to the detector, refreshes the reading and
- * persists the settings. SaveSettings only copies the setpoint into the settings object without
+ * persists the settings. The reading then repeats on its own while the panel is visible, until it
+ * has settled at the setpoint.
+ * SaveSettings only copies the setpoint into the settings object without
  * sending it to the detector.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using PeldaRa.Controls.General;
 using PeldaRa.Library;
@@ -29,9 +33,22 @@
 
         public Detector detector = null;
 
+        // Once a setpoint is sent, the reading is repeated until it has stayed within the
+        // tolerance of that setpoint for this many readings in a row.
+        private const float SettledTolerance = 0.5f;
+        private const int SettledReadingsNeeded = 5;
+
+        private readonly DispatcherTimer followTimer = new DispatcherTimer();
+        private float? followedSetpoint = null;
+        private int settledReadings = 0;
+
         public Sensor()
         {
             InitializeComponent();
+
+            followTimer.Interval = TimeSpan.FromSeconds(2);
+            followTimer.Tick += followTimer_Tick;
+            IsVisibleChanged += Sensor_IsVisibleChanged;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -39,6 +56,9 @@
 
         public void Init(Detector detector)
         {
+            // A setpoint sent earlier, perhaps to another detector, is no longer followed.
+            StopFollowing();
+
             this.detector = detector;
             if (this.detector == null || this.detector.IsOpen == false)
                 return;
@@ -60,13 +80,15 @@
             detector.Settings.General.TemperatureSetPoint = ctrlTemperatureSetpoint.Value;
         }
 
-        private void UpdateCurrentTemperature()
+        private float? UpdateCurrentTemperature()
         {
             // A null reading leaves the previous text in place; a reading of 12.345 shows as "12.3
             // °C" and -5.04 as "-5.0 °C".
             float? temp = detector.GetTemperature();
             if(temp.HasValue)
                 ctrlCurrentTemp.Text = temp.Value.ToString("#0.0") + " °C";
+
+            return temp;
         }
 
         private void ctrlTemperatureSetpoint_ValueChangedByReturnKey(object sender, PeldaRa.Controls.General.Editors.IntegerValueChangedEventArgs e)
@@ -76,6 +98,7 @@
             detector.Settings.General.TemperatureSetPoint = this.ctrlTemperatureSetpoint.Value;
 
             detector.SetTemperature((float)detector.Settings.General.TemperatureSetPoint);
+            FollowSetpoint((float)detector.Settings.General.TemperatureSetPoint);
 
             UpdateCurrentTemperature();
 
@@ -84,6 +107,46 @@
             detector.SaveSettings();
         }
 
+        // Keeps its own copy of the setpoint, because SaveSettings can change the settings value
+        // without sending it to the detector.
+        private void FollowSetpoint(float setpoint)
+        {
+            followedSetpoint = setpoint;
+            settledReadings = 0;
+            followTimer.IsEnabled = IsVisible;
+        }
+
+        private void StopFollowing()
+        {
+            followTimer.Stop();
+            followedSetpoint = null;
+        }
+
+        private void followTimer_Tick(object sender, EventArgs e)
+        {
+            if (detector == null || detector.IsOpen == false)
+            {
+                StopFollowing();
+                return;
+            }
+
+            // A missing reading neither counts as settled nor starts the count again.
+            float? temp = UpdateCurrentTemperature();
+            if (temp.HasValue == false)
+                return;
+
+            bool settled = Math.Abs(temp.Value - followedSetpoint.Value) <= SettledTolerance;
+            settledReadings = settled ? settledReadings + 1 : 0;
+            if (settledReadings >= SettledReadingsNeeded)
+                StopFollowing();
+        }
+
+        // A hidden panel leaves the detector alone and resumes the readings when shown again.
+        private void Sensor_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            followTimer.IsEnabled = IsVisible && followedSetpoint.HasValue;
+        }
+
         private void btnTempUpdate_Click(object sender, RoutedEventArgs e)
         {
             UpdateCurrentTemperature();
